Components can only include parts that have a public parameterless constructor, because the only way to include a part is to let the component create it with `new T()`. A part that needs a setting, a shared helper or some other constructor argument cannot be registered at all, so such components have to work around the lookup entirely.

Components should be able to include parts that need constructor arguments, either built on demand or already built. These parts should be found by the same part lookup and follow the same shutdown rule. Failures should be as clear as today's creation errors.

Today a component fills its part list only through `CreateIncludedComponentPart<T>()`, which is constrained to `where T : new()` and calls `new T()` inside a try block. The result is added to `includedComponentParts`, and the first successfully created part is remembered in `ownedComponentPart`. `GetComponentPart` then walks that list in order and returns the first entry whose type matches the request exactly, derives from a requested class, or implements a requested interface. The component container resolves provided interfaces through that lookup, so a part is only usable by other components if it went through this one creation method.

The gap is the `new()` constraint. A part whose constructor takes a configuration value, a shared clock, or anything else simply cannot be included. A derived component cannot reach `includedComponentParts` either, because it is private. Today the only way out is to keep such an object in a field of the derived component, and then it is invisible to `GetComponentPart` and to the container. That defeats the point of parts.

I want two ways in. The first is a factory overload, `CreateIncludedComponentPart<T>(Func<T> factory)`, for parts that are built on demand. A constructor call can fail just as `new T()` can, so the factory's exceptions should be wrapped in `CreateIncludedComponentPartException` with the same message layout as today. The second is `IncludeComponentPart<T>(T part)`, for an instance that already exists, such as one the component built earlier or got from elsewhere. Both are protected, like the existing method, so only the component itself decides what it includes.

I considered simply relaxing the constraint on the existing method, or adding an `object[] args` overload that goes through `Activator.CreateInstance`. Relaxing the constraint is impossible without changing how the instance is made. A reflection-based argument array loses compile-time checking of the constructor signature and wraps failures in a `TargetInvocationException` layer. A `Func<T>` keeps the constructor call typed and visible at the call site. Overloading on the parameter list is safe: the existing calls pass no arguments, such as `this.CreateIncludedComponentPart<DiceRollerPart>()` in the example program, so they still bind to the parameterless generic method with its `new()` constraint. The factory overload is constrained to `class` instead. A part that `GetComponentPart<TComponentPart>` can hand back must be a class anyway, and the constraint lets me test the factory result against null without boxing surprises.

To keep the three entry points consistent, I move the shared bookkeeping into one private helper, `RegisterIncludedComponentPart`. It appends to `includedComponentParts` and sets `ownedComponentPart` only if it is still null. So the first part included by any of the three methods becomes the owned part, exactly as the first created part does now. The exception message moves into a second helper, `CreatePartFailure`. It builds the same text as today: the component name, "Could not create part: " with the reflected type of the throwing site, and the original message, with the original exception as the inner exception. The existing method then throws what that helper returns, so its failures look exactly as they do now.

Two new failure cases need a decision. The first is a factory that returns null. `GetComponentPart` skips null entries, so a null would sit in the list and never be found. Worse, because `ownedComponentPart` would stay null, the next real part would silently become the owned one. I reject it with an `InvalidOperationException` naming the component and the requested type. I do not use `CreateIncludedComponentPartException` here, because I only know its constructor that takes a message and an inner exception, and there is no inner exception to pass. A null argument to either new method gets an `ArgumentNullException` with the parameter name.

The second case is including the same instance twice. With `new T()` that cannot happen, but with a factory that returns a cached object, or with `IncludeComponentPart`, it easily can. A duplicate entry is harmless for lookup, since the first match wins. It is not harmless at shutdown: `StartShutDown` calls `includedComponentParts.Remove(this.ownedComponentPart)`, and `IList.Remove` drops only the first occurrence. A duplicated owned part would survive shutdown and still be returned by `GetComponentPart`. So the register helper walks the list and throws an `InvalidOperationException` if the same reference is already present. I compare with `object.ReferenceEquals` rather than `IList.Contains`, because a part type may override `Equals`. Two distinct but equal parts are legitimately separate parts.

Putting the duplicate check in the shared helper means `CreateIncludedComponentPart<T>()` also walks the list on every call. A freshly constructed object can never match, so this only costs a short loop over the handful of parts a component has, and it keeps every path through one rule.

There is a timing trap I want documented rather than hidden. `CreateParts` runs from the base constructor, and the existing comment there already says that derived fields and constructor bodies have not run yet. A factory lambda called from `CreateParts` that captures a derived field will therefore see its default value. I say so in the remarks of the factory overload and on `CreateParts`. For `IncludeComponentPart`, the natural place to call it is a later phase, such as `InitializeComponentsImpl`, once the component's own state exists. Nothing in the part list forbids that, because `includedComponentParts` is an ordinary list that `GetComponentPart` reads at call time. Whether the container has already resolved a lookup before such a late inclusion depends on when it calls `GetComponentPart`. That is probably during the connect phases, after initialization, but it still has to be checked.

Shutdown behaviour stays as it is. Only `ownedComponentPart` is removed, and the comment on that field changes from "the first created part" to the first included part, however it got in. The comment on `includedComponentParts` likewise has to mention both ways of filling it and say inclusion order instead of creation order.

Take an example. A component calls `CreateIncludedComponentPart(() => new Scaler(2.5))`, where `Scaler` has no parameterless constructor, and later `IncludeComponentPart(sharedLog)`. Today neither compiles: the first violates `new()`, and the second method does not exist. Afterwards, the list holds the `Scaler` and then `sharedLog`. The `Scaler` is the owned part, and a lookup of an interface that `Scaler` implements returns it. After `StartShutDown`, only `Scaler` is removed, and `sharedLog` remains, just as a second created part remains today.

A second example covers the error paths. If the factory is `() => null`, the new code throws `InvalidOperationException` with "Factory returned no part of type" followed by the type name, and the list and owned part stay untouched. If `IncludeComponentPart` is called twice with the same object, the second call throws, and the list still holds one entry. If the factory throws `ArgumentException` from the `Scaler` constructor, the caller gets `CreateIncludedComponentPartException` with that `ArgumentException` as the inner exception, the same shape the parameterless method produces.

Tests should pin down several things. Parts added by each of the three paths are found by `GetComponentPart` for their exact type, a base class and an interface. The first part included by any path is the one dropped at shutdown, and a later part is not. A null factory, a null factory result, a null part and a duplicate reference each throw the stated exception without changing the list. Two distinct instances whose `Equals` returns true are both accepted. The existing parameterless path must keep its exact exception message and its `CreateIncludedComponentPartException` wrapping, so current lifecycle tests are unaffected.

@@ -16,12 +16,14 @@
     public abstract class ComponentBase : IComponent
     {
         /// <summary>
-        /// Holds every part created through CreateIncludedComponentPart, in creation order; lookups
-        /// return the first match.
+        /// Holds every part created through CreateIncludedComponentPart or added through
+        /// IncludeComponentPart, in inclusion order; lookups return the first match. Each instance
+        /// is held at most once.
         /// </summary>
         private readonly IList includedComponentParts = new ArrayList();
         /// <summary>
-        /// The first created part; only this one is removed again on shutdown.
+        /// The first included part, whether created or added; only this one is removed again on
+        /// shutdown.
         /// </summary>
         private object ownedComponentPart;
 
@@ -168,7 +170,7 @@
         }
 
         /// <summary>
-        /// Creates a new instance of <c>T</c>.
+        /// Creates a new instance of <c>T</c> and includes it in this component.
         /// </summary>
         /// <typeparam name="T">The type of the instance to create - must be a class.</typeparam>
         /// <returns>A instance of the type specified.</returns>
@@ -181,22 +183,77 @@
             }
             catch (Exception ex)
             {
-                // Wraps the failure with the component name and the site that threw; the original
-                // exception stays as the inner exception.
-                throw new CreateIncludedComponentPartException("CreateIncludedComponentPart of " + GetType().Name + Environment.NewLine + "Could not create part: " + ex.TargetSite.ReflectedType + Environment.NewLine + "Exception message: " + ex.Message, ex);
-            }
-
-            this.includedComponentParts.Add(obj);
-            // Only the first successfully created part becomes the owned part.
-            if (this.ownedComponentPart == null)
-            {
-                this.ownedComponentPart = obj;
-            }
-
+                throw this.CreatePartFailure(ex);
+            }
+
+            this.RegisterIncludedComponentPart(obj);
             return obj;
         }
 
         /// <summary>
+        /// Creates a new part through <paramref name="factory"/> and includes it in this component.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload for parts that need constructor arguments. When called from CreateParts,
+        /// the factory runs during the base constructor, so fields of the derived component are not
+        /// initialized yet.
+        /// </remarks>
+        /// <typeparam name="T">The type of the instance to create - must be a class.</typeparam>
+        /// <param name="factory">Creates the part; must not return null.</param>
+        /// <returns>The instance returned by the factory.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
+        /// <exception cref="CreateIncludedComponentPartException">The factory threw an exception.</exception>
+        /// <exception cref="InvalidOperationException">The factory returned null or an already included part.</exception>
+        protected T CreateIncludedComponentPart<T>(Func<T> factory) where T : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            T obj;
+            try
+            {
+                obj = factory();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreatePartFailure(ex);
+            }
+
+            if (obj == null)
+            {
+                throw new InvalidOperationException("CreateIncludedComponentPart of " + GetType().Name + Environment.NewLine + "Factory returned no part of type " + typeof(T));
+            }
+
+            this.RegisterIncludedComponentPart(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Includes an already constructed part in this component.
+        /// </summary>
+        /// <remarks>
+        /// The part is found by GetComponentPart like a created part; if it is the first included
+        /// part, it is the one removed again on shutdown.
+        /// </remarks>
+        /// <typeparam name="T">The type of the part - must be a class.</typeparam>
+        /// <param name="part">The part to include.</param>
+        /// <returns>The included part.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="part"/> is null.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="part"/> is already included.</exception>
+        protected T IncludeComponentPart<T>(T part) where T : class
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+
+            this.RegisterIncludedComponentPart(part);
+            return part;
+        }
+
+        /// <summary>
         ///   Connects any required part of this component.
         /// </summary>
         protected abstract void ConnectRequiredInternal();
@@ -204,6 +261,10 @@
         /// <summary>
         ///   Creates the parts included by this component.
         /// </summary>
+        /// <remarks>
+        ///   Runs from the base constructor; factories passed to CreateIncludedComponentPart here
+        ///   cannot rely on fields of the derived component.
+        /// </remarks>
         protected abstract void CreateParts();
 
         /// <summary>
@@ -260,5 +321,32 @@
         {
             this.CreateParts();
         }
+
+        private CreateIncludedComponentPartException CreatePartFailure(Exception ex)
+        {
+            // Wraps the failure with the component name and the site that threw; the original
+            // exception stays as the inner exception.
+            return new CreateIncludedComponentPartException("CreateIncludedComponentPart of " + GetType().Name + Environment.NewLine + "Could not create part: " + ex.TargetSite.ReflectedType + Environment.NewLine + "Exception message: " + ex.Message, ex);
+        }
+
+        private void RegisterIncludedComponentPart(object part)
+        {
+            // Compare references, not Equals: distinct but equal parts are separate parts, while a
+            // duplicated reference would survive the single Remove on shutdown.
+            foreach (object included in this.includedComponentParts)
+            {
+                if (object.ReferenceEquals(included, part))
+                {
+                    throw new InvalidOperationException("Part of type " + part.GetType() + " is already included in " + GetType().Name);
+                }
+            }
+
+            this.includedComponentParts.Add(part);
+            // Only the first included part becomes the owned part.
+            if (this.ownedComponentPart == null)
+            {
+                this.ownedComponentPart = part;
+            }
+        }
     }
 }
